When a CLRMATRIX payload cannot be built or loaded, the methods return false and the cause is lost. A swallowed exception and a payload of the wrong type look identical, and callers that ignore the result show nothing at all. Failures in both directions should leave a diagnostic trace that states the cause and enough context to investigate, without exposing the message text. Results must stay as they are.

Both payload methods end in a bare catch that sets status to false and discards the exception. The load side has a second silent exit, the else branch for a payload of another type, which also only sets status to false. From outside, three different problems collapse into one boolean. It is worse in practice, because the command class that owns this record calls GetPayloadData and SetPayloadData as plain statements and drops the result, so a failed conversion there leaves no sign whatsoever.

I want the cause recorded where it is still known, which is inside those branches. Letting the exceptions escape would also expose them, but callers rely on a false return and would start to crash. Tracing in the callers cannot work either, since the exception is already gone by then. System.Diagnostics.Trace fits because it is in the standard library and leaves the choice of listener to the host application. I write the name in full, so no new using directive is needed. The calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

The two exceptions go out as errors and the type mismatch as a warning, because a payload of a foreign type is probably a routing mistake and not a broken buffer. A build failure reports the ID, the length value, the number of characters in the message and the full exception. A load failure reports how many bytes arrived, the isCopy flag, the ID the record holds afterwards and the exception. That ID matters because a load can stop halfway. The message content stays out of the trace on purpose: it is user text and can be long, and its size is what helps to explain a buffer problem.

Take a payload of type 90. Today it reaches the else branch and the caller gets false with no explanation; with the change the caller still gets false, and the trace says that type 88 was expected and type 90 was received. Take next a 10-byte array whose reading throws, with isCopy false. Today the exception vanishes; afterwards the error line carries 10 payload bytes, isCopy False, the current ID and the exception with its stack. If the array is null, the line gives 0 bytes, so the handler does not fail on the very input it is describing.

Order matters in the load handler: _SendNotification goes back to true before anything is traced, so even a listener that throws cannot leave events switched off. A test should attach a listener and pin down one error for a load that throws, one warning for a wrong type, and false in both cases. It should also check that the message text never appears in the output this class formats, and that a successful round trip traces nothing.

@@ -322,8 +322,15 @@
 
                 C1Packet.CalculatePayloadLength(ref payload);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the size of the message is traced, never its text.
+                System.Diagnostics.Trace.TraceError(
+                    "CCLRMATRIX.GetPayloadData failed: ID {0}, length value {1}, message of {2} characters: {3}",
+                    _CLRMATRIX.ID,
+                    _CLRMATRIX.CLRMATRIX_MSGL,
+                    _CLRMATRIX.CLRMATRIX_MSG.Length,
+                    ex);
 
                 status = false;
             }
@@ -369,15 +376,28 @@
                         OnPropertyChanged("CLRMATRIX");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     _SendNotification = true;
 
+                    // The load may have stopped halfway, so the ID the record holds now is traced
+                    // together with the amount of data that was received.
+                    int byteCount = payload.Payload == null ? 0 : payload.Payload.Length;
+                    System.Diagnostics.Trace.TraceError(
+                        "CCLRMATRIX.SetPayloadData failed: {0} payload bytes, isCopy {1}, record now has ID {2}: {3}",
+                        byteCount,
+                        isCopy,
+                        _CLRMATRIX.ID,
+                        ex);
                     status = false;
                 }
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CCLRMATRIX.SetPayloadData ignored a payload: expected type {0}, received type {1}",
+                    88,
+                    payload.Header.PayloadType);
                 status = false;
             }
             return status;
